In write-string mode the LCD treats a carriage return as something to print. It takes up a cell and the text carries on after it, so a sketch cannot return to the start of a row, and a line feed followed by a carriage return pushes the next row one column right. Other non-printing codes such as 0, 7 or 127 go straight into the SVG text, where they have no proper glyph and can upset the columns. A carriage return should move the cursor to column 0 of the current row, and any other unhandled control code should show as one blank cell.

The write-string branch of decode2S gives its own cases to backspace, tab, line feed and byte 12, and everything else falls into the default case. The comment above that switch says so openly: every other byte, including other control codes, is stored as a character. For letters and digits that is right. For a carriage return it is not, because 13 is a cursor movement in any text stream that uses it.

The simplest trace is the byte sequence 49, 50, 13, 51, meaning "12", carriage return, "3", on a freshly cleared row. Today the cells become 49, 50, 13, 51 and the cursor ends at column 4, so the row reads 1, 2, something unprintable, 3. A sketch that refreshes a value in place this way overwrites nothing and creeps to the right on each pass until the cursor sticks at the last column. With the carriage return handled, the 13 sets the cursor to 0, the 51 lands on the old 49, and the row reads "32" with the cursor at column 1.

The second trace is about pairs. With 65, 10, 13, 66 the line feed already moves down and sets the column to 0. Then the 13 is stored in column 0 of the second row and the B ends up in column 1. Afterwards the 13 is harmless there and B sits in column 0. The more usual order, 13 then 10, looks nearly fine today because the stray cell trails the text, but the 13 still ends up in the text node of the row that was just finished.

The remaining control codes are a separate half of the same problem. The default case decodes the first 26 bytes of the row as UTF-8 and assigns the result to the text node. A byte such as 0 or 7 decodes to exactly that control character, so it lands in the SVG text. XML 1.0 does not allow most characters below 32, and a renderer may draw nothing, or a box, so the columns after it probably stop lining up. Any code that serialises the node may object too, though that still has to be checked.

I have two choices for those codes: drop them on arrival, or keep the cell and draw it blank. Dropping them would move every later character one column left compared with today, and a byte-per-cell display does spend a column on a byte it has no picture for. Keeping the cell leaves the cursor arithmetic in the default case alone, so the only difference is what is drawn. For 65, 7, 66 the cells stay 65, 7, 66, and the visible text becomes "A B" instead of A, a bell character, B.

I also want the substitution to happen when the row is drawn and not when the byte is stored. lineData then remains a record of what arrived, and the drawing rule lives in one spot. That suggests a small showLine method which copies the visible cells into a fresh array, replaces control codes with a space, decodes the copy and sets the text node. Writing spaces back into lineData would work visually but would throw information away for no gain.

The same decoding statement also appears in decodeGeneric, whose default branch assigns the text node in an identical way. If I only correct decode2S, the two decoders disagree about what a cell looks like. Pointing both at showLine keeps them in step, and the literal 26 that each of them carries now gets a name in one place. For ordinary printable text the string they produce is the same as before.

Bytes above 127 need care. The present comment notes that they are not valid single-byte UTF-8, but two of them together can be: 195 followed by 169 decodes to one accented letter today. Somebody may well rely on that, so I leave those bytes to the UTF-8 decoder exactly as now. Blanking cannot damage such a sequence, because all of its bytes are 128 or higher and the control test only matches values below 32 and the value 127. A pair like that still takes two cells and shows one glyph, which is a different question that I am not settling here.

Tab is tempting to touch as well, since it moves a single column and not to a tab stop. The comment above the switch lists byte 9 among the codes that move the cursor, so that looks deliberate, and changing it would shift text that sketches already lay out. Line feed keeps its behaviour of also returning to column 0. The new carriage return case only changes the column, so sending both in either order ends in the same position.

Redrawing needs nothing extra. The dirty flag is set ahead of the switch for every byte in this mode, so a carriage return raises it just as backspace does. The text node does not have to be refreshed on a carriage return, because no cell changes. At the far right, where the cursor sticks at the last column, a carriage return now brings it back to 0, and the row can be rewritten from the start.

Two comments stop being true and have to follow. The one above the switch must count 13 among the movement codes and say that other control codes occupy a blank cell. The explanation of which columns are shown, and of bytes above 127, belongs with the drawing code once that has moved, so I carry it there and leave only a short remark in the default case.

A test can drive dataArrived with 245, 128 and then the payload, and read the text nodes. It should pin "12", 13, "3" giving "32" padded with spaces, and both orders of 13 and 10 putting the next character in column 0 of the second row. It should also check that 0, 7, 27 and 127 between two letters each give exactly one space, that plain text yields the same 26 characters as before, and that 195, 169 still decodes to a single letter.

@@ -92,6 +92,18 @@
         private const int MODE_RESET = 0;
         private const int MODE_COMMAND = 1;
         private const int TAB_SPACES = 6;
+        /// <summary>
+        /// Number of leading cells of a row that are put into its text node.
+        /// </summary>
+        private const int VISIBLE_CHARS = 26;
+        /// <summary>
+        /// First printable byte. It is also what showLine draws in place of a control code.
+        /// </summary>
+        private const byte CHAR_SPACE = 32;
+        /// <summary>
+        /// The one control code that lies above the printable ASCII range.
+        /// </summary>
+        private const byte CHAR_DELETE = 127;
         private const int SPECIAL_PrintChar = 0;
         private const int SPECIAL_clear = 1;
         private const int SPECIAL_Home = 2;
@@ -201,6 +213,37 @@
             this.cursorLine = Math.Min(this.cursorLine + 1, this.numberOfLines - 1);
         }
 
+        private static bool isControlCode(byte cell)
+        {
+            // Bytes above 127 are not control codes here: they may be parts of a UTF-8 sequence.
+            return cell < CHAR_SPACE || cell == CHAR_DELETE;
+        }
+
+        /// <summary>
+        /// Puts the visible cells of one row into its text node. A cell that holds a control code is
+        /// drawn as a blank, so it still takes up its column.
+        /// </summary>
+        private void showLine(int line)
+        {
+            // Works on a copy, so lineData keeps the bytes exactly as they arrived.
+            byte[] cells = this.lineData[line];
+            byte[] shown = new byte[VISIBLE_CHARS];
+            for (int pos = 0; pos < VISIBLE_CHARS; pos++)
+            {
+                if (isControlCode(cells[pos]))
+                {
+                    shown[pos] = CHAR_SPACE;
+                }
+                else
+                {
+                    shown[pos] = cells[pos];
+                }
+            }
+            // Bytes past column 25 are kept in lineData but not shown. Bytes above 127 are not valid
+            // single-byte UTF-8, so they only give a proper glyph as part of a whole sequence.
+            this.myText[line].Value = Encoding.UTF8.GetString(shown, 0, VISIBLE_CHARS);
+        }
+
         private void decodeGeneric(byte arrived)
         {
             if (this.ignoreNext)
@@ -287,7 +330,7 @@
                         {
                             this.cursorPos = Math.Min(this.cursorPos + 1, this.charsPerLine - 1);
                         }
-                        this.myText[this.cursorLine].Value = Encoding.UTF8.GetString(this.lineData[this.cursorLine], 0, 26);
+                        this.showLine(this.cursorLine);
                         break;
                 }
             }
@@ -322,9 +365,9 @@
                     this.dirty = true;
                     switch (arrived)
                     {
-                        // Bytes 8, 9, 10 and 12 move the cursor or clear the display instead of
-                        // printing. Every other byte, including other control codes, is stored as
-                        // a character.
+                        // Bytes 8, 9, 10, 12 and 13 move the cursor or clear the display instead
+                        // of printing. Every other byte takes up one cell; if it is a control
+                        // code, showLine draws that cell as a blank.
                         case SPECIAL_Backspace:
                             this.cursorLeft();
                             break;
@@ -335,6 +378,11 @@
                             // Line feed also returns to column 0. It stops at the last line, so
                             // text already on that line gets overwritten.
                             this.cursorLine = Math.Min(this.cursorLine + 1, this.numberOfLines - 1);
+                            this.cursorPos = 0;
+                            break;
+                        case SPECIAL_CarriageReturn:
+                            // Back to column 0 of the same line. The cells stay as they are until
+                            // later bytes overwrite them.
                             this.cursorPos = 0;
                             break;
                         case SPECIAL_shiftRight:
@@ -350,10 +398,8 @@
                             {
                                 this.cursorPos = Math.Min(this.cursorPos + 1, this.charsPerLine - 1);
                             }
-                            // Only columns 0 to 25 of the changed line are decoded into its text
-                            // node. Bytes past column 25 are kept but not shown, and bytes above
-                            // 127 are not valid single-byte UTF-8.
-                            this.myText[this.cursorLine].Value = Encoding.UTF8.GetString(this.lineData[this.cursorLine], 0, 26);
+                            // Only the changed line needs its text node refreshed.
+                            this.showLine(this.cursorLine);
                             break;
                     }
                     break;
